The per-player input history for extra players can only answer "do you have exactly this sequence number?". When that answer is no, a caller cannot tell whether the player simply has not sent that tick yet or the packet was skipped or overwritten. It also has no last known input to fall back on. We want to be able to ask, for each player, which is the newest input received so far and what it contained. That answer should survive late packets reusing a slot and sequence numbers wrapping. Clearing the history should forget it too.

ExtraInput keeps a Ring per player id, 0 to 15. Each ring has 256 slots indexed by seqNumber % Slots. Store writes the packet, its sequence number and a used flag into the slot. TryGet only succeeds when the slot is used and its stored number matches the requested one exactly. That exact match is right for fetching a specific tick. It is also the only question the class can answer. The lockstep loop asks for players[i].Id at tickSeq. When TryGet returns false, it knows nothing more: not how far that player has got, and not what the player last pressed.

The missing piece is a per-player "newest received" record. With it, a failed lookup becomes informative. If the newest number is below the tick asked for, the player is behind and waiting is correct. If it is at or past that tick, the packet for the tick was skipped or has been overwritten. The newest packet itself is also the obvious input to repeat when a caller decides to predict instead of stall.

I could compute the newest entry by scanning the 256 slots on demand. But the slots cannot be trusted for this. Store overwrites a slot with whatever arrives, regardless of order. If 299 and 300 are stored and a late 44 then arrives, slot 44 now holds 44, and packet 300 is gone from the ring entirely. A scan would report 299 as newest. So I keep the newest packet in the Ring, apart from the slots, in three new fields: hasNewest, newestSeq and newest. Store updates them alongside the slot write. I deliberately leave the slot behaviour as it is. A late packet still overwrites its slot, and TryGet still returns false for 300 in that case, because the task does not ask to change which packets the ring keeps.

Ordering needs care. Sequence numbers are probably uint, since they are stored in a uint[] and compared against a uint parameter. A plain greater-than would treat 0 as older than 0xFFFFFFFF once the counter wraps. So I compare with serial-number arithmetic: the unsigned difference cast to int, with a result of zero or above meaning "not older". For newest 0xFFFFFFFF and incoming 0, the difference casts to 1, so 0 becomes the newest. For newest 300 and incoming 44, the difference is 4294967040, which casts to -256, so 300 stays newest. This holds as long as the two numbers are less than half the uint range apart, which is far beyond any realistic gap in a match.

I use "at or above zero" rather than strictly above, so a resent packet with the same number replaces the remembered copy just as it replaces the slot. Otherwise TryGet for that number and the newest record could disagree about its contents. The first Store for a player always sets the record, because hasNewest starts false on a freshly created Ring.

The reader is TryGetNewest(playerId, out seqNumber, out p). It follows TryGet's conventions: the outs default to 0 and default(InputPacket), and it returns false for an id outside the ring array, for a player with no ring, and for a ring that has no newest yet. Reset already nulls every ring, so the newest records disappear with them and Reset needs no code change. The comment on Rings does describe what a ring holds, though, so I extend it to say each ring remembers its newest packet and that Reset drops those too. The comment in Store about 300 and 556 stays true. The new comment next to it explains why the copy lives outside the slots.

Nothing existing changes meaning. Store, TryGet and Reset return and keep what they did. ExtraPlayers, the packet format and the lobby patches are untouched. The existing calls to Store, TryGet and Reset compile and behave as before.

A test should pin down several cases. Storing 299 and 300 makes TryGetNewest give 300. A later Store of 44 leaves newest at 300 with 300's packet, while TryGet(300) now fails. Storing 0xFFFFFFFF and then 0 makes 0 the newest. A resend of the newest number with different contents is what TryGetNewest returns. After Reset, or for an id of 16 or -1, it returns false with default outs.

@@ -171,8 +171,9 @@
         private const int Slots = 256;
 
         /// <summary>
-        /// One ring per player id from 0 to 15, created on the first Store for that id. Reset drops
-        /// them all.
+        /// One ring per player id from 0 to 15, created on the first Store for that id. Each ring
+        /// also remembers the newest packet it has been given. Reset drops them all, newest
+        /// packets included.
         /// </summary>
         private static readonly Ring[] Rings = new Ring[16];
 
@@ -204,6 +205,17 @@
             r.seq[slot] = p.seqNumber;
             r.packet[slot] = p;
             r.used[slot] = true;
+
+            // The newest packet is kept apart from the slots, so a late packet landing in the same
+            // slot (44 after 300) does not lose it. The difference is read as signed so the order
+            // survives the sequence number wrapping past uint.MaxValue, and an equal number
+            // refreshes the copy just as it refreshes the slot.
+            if (!r.hasNewest || (int)(p.seqNumber - r.newestSeq) >= 0)
+            {
+                r.hasNewest = true;
+                r.newestSeq = p.seqNumber;
+                r.newest = p;
+            }
         }
 
         internal static bool TryGet(int playerId, uint seqNumber, out InputPacket p)
@@ -232,11 +244,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Newest packet stored for the player, whatever its slot holds now. When TryGet misses, a
+        /// newest number below the one asked for means the player is behind, and one at or past it
+        /// means the packet was skipped or overwritten. The packet is the last known input.
+        /// </summary>
+        internal static bool TryGetNewest(int playerId, out uint seqNumber, out InputPacket p)
+        {
+            seqNumber = 0;
+            p = default(InputPacket);
+            if (playerId < 0 || playerId >= Rings.Length)
+            {
+                return false;
+            }
+
+            Ring r = Rings[playerId];
+            if (r == null || !r.hasNewest)
+            {
+                return false;
+            }
+
+            seqNumber = r.newestSeq;
+            p = r.newest;
+            return true;
+        }
+
         private class Ring
         {
             internal readonly uint[] seq = new uint[Slots];
             internal readonly InputPacket[] packet = new InputPacket[Slots];
             internal readonly bool[] used = new bool[Slots];
+            internal bool hasNewest;
+            internal uint newestSeq;
+            internal InputPacket newest;
         }
     }
 
